In the live sub-device interop declarations, IAlarmInput and IAudioInput write out the same seven DispIds separately, from Id through timestamp. ILiveStream does the same within each property, giving the getter and the setter their own copy of one number. These ten-digit values have to agree, but nothing ties them together, so a slip in one copy would compile cleanly and only show up in late-bound calls. Each DispId that two declarations here must share should be stated once under a readable name. The numbers, the member order and the marshalling must stay exactly as they are.

IAlarmInput and IAudioInput both derive from ISubDevice and both declare Id, Name, DeviceType, Description and Factory, followed by their own status and timestamp. Each getter carries a DispId literal, running from 1610743808 for Id to 1610743814 for timestamp, and the two runs are identical. ILiveStream has a smaller form of the same repetition: Subscribe has 1610743808 on both its getter and its setter, and KeyItemsOnly has 1610743809 on both of its accessors.

The weakness is that the agreement exists only because the digits happen to match. The numbers differ only in their last one or two digits, so a wrong one is hard to spot by eye. The compiler accepts any integer in the attribute, so it has no opinion on whether the copies belong together. Suppose someone mistypes the setter of Subscribe as 1610743809. The code still builds, and early-bound callers that go through the vtable probably notice nothing, but a late-bound property put on that id now competes with KeyItemsOnly.

The obvious way to remove the duplication would be to delete the five members that ISubDevice already provides. I rule that out. For a ComImport interface the runtime does not lay out the members of a managed base interface in the derived one, so the redeclarations are what reserve those slots. Without them, status would move into the slot that Id holds today, and every call after it would land on the wrong method. The members have to stay, in this order, and only the repeated numbers can go.

So I put the shared numbers into one internal static class of integer constants, SharedDispIds, and let the attributes refer to it. Constants are legal attribute arguments, and their values are folded into the metadata at compile time, so nothing is looked up at run time. An internal class also works on public interfaces, because only the value ends up in the attribute, and it adds no public type to the interop surface. Computing each id as a base plus an offset would be shorter, but the reader would still have to compare offsets between the two interfaces, which is the same problem with smaller numbers.

The values come out the same. For status on IAlarmInput, the attribute holds 1610743813 today; with SharedDispIds.Status it holds 1610743813 again, and IAudioInput takes it from the same constant. For the setter of KeyItemsOnly, the present literal is 1610743809 and SharedDispIds.KeyItemsOnly is 1610743809. What differs is that the getter and the setter can no longer drift apart through a typing slip in one of them.

One thing could look like a mistake to a later reader. Subscribe has the same number as Id, and KeyItemsOnly the same number as Name. DispIds only need to be distinct within one interface, and ILiveStream is separate from the two inputs, so this is correct. I keep separate names rather than reusing Id for Subscribe, since the two are unrelated, and I say so in the comment on the class.

Callers should notice nothing. AlarmInput implements IAlarmInput, IAudioInputEx extends IAudioInput, and LiveStream implements ILiveStream; they depend on member names, types and order, and I touch none of those. The marshalling attributes on the strings and on Factory stay beside the DispIds, as does the param attribute on the stream setters. ISubDevice is declared elsewhere and probably carries its own literals for the five common members. I leave it alone, so its agreement with these constants still has to be checked by comparison.

A useful test reads the DispIdAttribute by reflection. It should pin the seven getters on both input interfaces to 1610743808 through 1610743814, written as plain numbers in the test so that a wrong constant cannot confirm itself. For ILiveStream it should check that both accessors of Subscribe give 1610743808 and both accessors of KeyItemsOnly give 1610743809. Checking the declared order of the getters would also guard the vtable layout, though this refactoring does not alter it.

@@ -32,51 +32,68 @@
         AudioInputStatus_OK
     }
 
+    /// <summary>
+    /// DispIds that more than one declaration has to agree on. They are distinct only within one
+    /// interface, so the ILiveStream values Subscribe and KeyItemsOnly equal Id and Name.
+    /// </summary>
+    internal static class SharedDispIds
+    {
+        internal const int Id = 1610743808;
+        internal const int Name = 1610743809;
+        internal const int DeviceType = 1610743810;
+        internal const int Description = 1610743811;
+        internal const int Factory = 1610743812;
+        internal const int Status = 1610743813;
+        internal const int Timestamp = 1610743814;
+        internal const int Subscribe = 1610743808;
+        internal const int KeyItemsOnly = 1610743809;
+    }
+
     [ComImport, Guid("F03BDA87-7E25-4D16-A589-D3CF212985F5")]
     public interface IAlarmInput : ISubDevice
     {
         Guid Id
         {
-            [DispId(1610743808)]
+            [DispId(SharedDispIds.Id)]
             get;
         }
 
         string Name
         {
             [return: MarshalAs(UnmanagedType.BStr)]
-            [DispId(1610743809)]
+            [DispId(SharedDispIds.Name)]
             get;
         }
 
         SubDeviceType DeviceType
         {
-            [DispId(1610743810)]
+            [DispId(SharedDispIds.DeviceType)]
             get;
         }
 
         string Description
         {
             [return: MarshalAs(UnmanagedType.BStr)]
-            [DispId(1610743811)]
+            [DispId(SharedDispIds.Description)]
             get;
         }
 
         IServiceFactory Factory
         {
             [return: MarshalAs(UnmanagedType.Interface)]
-            [DispId(1610743812)]
+            [DispId(SharedDispIds.Factory)]
             get;
         }
         
         AlarmInputStatus status
         {
-            [DispId(1610743813)]
+            [DispId(SharedDispIds.Status)]
             get;
         }
         
         DateTime timestamp
         {
-            [DispId(1610743814)]
+            [DispId(SharedDispIds.Timestamp)]
             get;
         }
 
@@ -107,46 +124,46 @@
     {
         Guid Id
         {
-            [DispId(1610743808)]
+            [DispId(SharedDispIds.Id)]
             get;
         }
         
         string Name
         {
             [return: MarshalAs(UnmanagedType.BStr)]
-            [DispId(1610743809)]
+            [DispId(SharedDispIds.Name)]
             get;
         }
 
         SubDeviceType DeviceType
         {
-            [DispId(1610743810)]
+            [DispId(SharedDispIds.DeviceType)]
             get;
         }
         
         string Description
         {
             [return: MarshalAs(UnmanagedType.BStr)]
-            [DispId(1610743811)]
+            [DispId(SharedDispIds.Description)]
             get;
         }
 
         IServiceFactory Factory
         {
             [return: MarshalAs(UnmanagedType.Interface)]
-            [DispId(1610743812)]
+            [DispId(SharedDispIds.Factory)]
             get;
         }
         
         AudioInputStatus status
         {
-            [DispId(1610743813)]
+            [DispId(SharedDispIds.Status)]
             get;
         }
         
         DateTime timestamp
         {
-            [DispId(1610743814)]
+            [DispId(SharedDispIds.Timestamp)]
             get;
         }
         
@@ -184,19 +201,19 @@
         /// </summary>
         bool Subscribe
         {
-            [DispId(1610743808)]
+            [DispId(SharedDispIds.Subscribe)]
             get;
             [param: In]
-            [DispId(1610743808)]
+            [DispId(SharedDispIds.Subscribe)]
             set;
         }
 
         bool KeyItemsOnly
         {
-            [DispId(1610743809)]
+            [DispId(SharedDispIds.KeyItemsOnly)]
             get;
             [param: In]
-            [DispId(1610743809)]
+            [DispId(SharedDispIds.KeyItemsOnly)]
             set;
         }
 
